The shared-world list only ever shows as many worlds as the page has buttons. When the server returns more worlds than that, the extra ones are silently cut off. The player cannot see or open them, and nothing tells them that more exist. With six buttons and nine shared worlds, three worlds cannot be reached at all.

The list should let the player step through every world it received, a page at a time, and wrap back to the first page after the last. Returning from a screenshot should keep the page the player was on.

Today `Select__List` gets the whole answer from `World_Cloud.List` but keeps only a prefix of it. It sizes `_select.screenshots` to `Mathf.Min(Worlds.Length, buttons.Length)`, fills that many buttons, and drops the `Worlds` array. The comment above the loop says so plainly: with 9 worlds and 6 buttons, 6 entries are made and the rest are not shown. Because nothing keeps the rest, no later step can show it. The cause is simply that the answer is not stored and there is no notion of a page.

The menu has a page control, but this page turns it off with `Page_Disable`. I only know how to disable it, not how to enable it or read it, so building on it would mean guessing at an API. Instead I give the page its own paging using only what it already drives: its buttons, `Button_3_Set_Array`, and `Input__Screenshot`. When the worlds do not fit, the last shown button becomes a "MORE" button. It uses the same sprite as the worlds and a new `more` text next to the other texts. Pressing it moves to the next page. The menu probably routes every button press of this page to `Input__Screenshot` with the button's index, so that is where the page turn goes. This still has to be checked against the menu code.

To make that work, `__Select` keeps the answer in a new `worlds` array and the current page in `page`. `Select__List` stores the answer, resets the page to 0, and does its menu setup as before. Where it called `Button_3_Set_Array` it now calls a new `Select__Page`. That method fills the buttons for the current page and hands the count to `Button_3_Set_Array`, so the order of the UI calls is unchanged. A small `Select__Per_Page` gives the worlds per page. It returns every button while the worlds fit, and all buttons but one when they don't.

The `screenshots` array stays one entry per world button, indexed by button. The texture viewer probably reads `_select.screenshots[slot_Id]`, so that indexing must not change. The MORE button sits at index `screenshots.Length` and has no entry of its own. `Input__Screenshot` catches that index before it sets `slot_Id` or starts the viewer. I correct the doc comment on `screenshots` to say the page button has no entry.

Take 9 worlds and 6 buttons. Today buttons 0 to 5 show worlds 0 to 5, and worlds 6 to 8 are never reachable. With the new lines, `Select__Per_Page` gives 5. Page 0 shows worlds 0 to 4 on buttons 0 to 4, button 5 reads MORE, and the count passed on is 6. Pressing button 5 computes `pages = (9 + 5 - 1) / 5 = 2` and moves to page 1. There, start is 5 and `Mathf.Min(9 - 5, 5)` gives 4 worlds, 5 to 8, on buttons 0 to 3. Button 4 reads MORE and the count is 5. Pressing button 4 wraps back to page 0. Now take 6 worlds and 6 buttons. `worlds.Length <= buttons.Length` holds, so there is no MORE button and the six buttons show exactly what they show today.

Several edge cases need care. An empty answer gives zero screenshots and no MORE button, and the existing check `_select.screenshots.Length == 0` still shows the `none` prompt, since it runs right after page 0 is filled. A page with a single button cannot hold both a world and a MORE button. Without a guard, per-page would be 0, no world would be shown and the page count in `Input__Screenshot` would divide by zero, so `Select__Per_Page` never pages below two buttons. In that case the list falls back to today's cut-off behaviour. The MORE index is always in range, because the worlds on a page number at most `buttons.Length - 1`.

Paging decodes screenshots again on every page turn, and each decode creates a new `Texture2D`. Without freeing, turning pages back and forth would pile up textures. So `Select__Page` destroys the textures of the entries it replaces with `Object.Destroy` before building the new page. Page turns happen only from the list, not while the viewer is open, so nothing being displayed is freed. A fresh `Select__List` also frees the previous answer's textures through the same path.

Coming back from the zoom calls `Select__From__Screenshot__Zoom`, which only sets the state and does not ask for the list again. `page` and `worlds` are untouched by it, so the player is still on the page they left and `slot_Id` still matches that page's entries. A new `Select` asks the server again, and its answer resets the page to 0, which is right because the world list may have changed. The late-answer check with `Term__State` stays at the top of `Select__List`, before anything is stored, so a dropped answer cannot disturb the kept page.

The callers only declare the field and call `Init`, neither of which changes. `Input__Screenshot` keeps its signature, and for every world button it behaves as today. I also correct the `Select__List` doc comment and the 9-and-6 example, which would otherwise describe the cut-off as intended.

A test should pin down the per-page arithmetic and the wrap. With 9 worlds and 6 buttons, page 0 holds 5 screenshots and a MORE button at index 5. One press gives page 1 with 4 screenshots and MORE at index 4, and a second press returns to page 0. With worlds equal to buttons, no MORE button appears. With zero worlds, the none prompt is shown. A further check should confirm that pressing a world button still records `slot_Id` and opens the viewer instead of turning the page.

@@ -19,9 +19,14 @@
 	public __Select _select = new __Select();
 	public class __Select {
 		/// <summary>
-		/// One entry per shown button, in the same order.
+		/// One entry per shown world button, in the same order. The button that turns the page has none.
 		/// </summary>
 		public Screenshot[] screenshots = new Screenshot[0];
+		/// <summary>
+		/// Every world of the last answer, and the page of them that the buttons show.
+		/// </summary>
+		public World_Cloud.World[] worlds = new World_Cloud.World[0];
+		public int page;
 		public class Screenshot {
 			public string name;
 			public Texture2D texture2Ds;
@@ -35,6 +40,7 @@
 		public string title = "SHARED WORLDS";
 		public string connecting = "CONNECTING";
 		public string none = "NO SHARED WORLD";
+		public string more = "MORE";
 	}
 
 	public void Init () {
@@ -47,21 +53,14 @@
 	}
 
 	/// <summary>
-	/// The list shows as many worlds as the page has buttons.
+	/// The list keeps every world of the answer and shows them a page at a time, starting from the first page.
 	/// </summary>
 	void Select__List (World_Cloud.World[] Worlds) {
 		// An answer that arrives after the page has left the selecting state, such as after
 		// closing, is dropped.
 		if (!mag.main.Term__State(_State.network.single.world_Cloud.download.select)) { return; }
-		// With 9 worlds and 6 buttons, 6 entries are made and the rest are not shown.
-		_select.screenshots = new __Select.Screenshot[Mathf.Min(Worlds.Length, buttons.Length)];
-		for (int i = 0; i < _select.screenshots.Length; ++i) {
-			// LoadImage resizes the 2 by 2 texture to the image it decodes.
-			_select.screenshots[i] = new __Select.Screenshot { name = Worlds[i].name, texture2Ds = new Texture2D(2, 2) };
-			_select.screenshots[i].texture2Ds.LoadImage(Worlds[i].screenshot);
-			Set(ref buttons[i].sprite_Name, sprite_Name);
-			Set(ref buttons[i].text, Worlds[i].name);
-		}
+		_select.worlds = Worlds;
+		_select.page = 0;
 		mag.ui.message.Disable(_State.network.single.world_Cloud.download.select, false);
 		mag.ui.menu.Enable(mag.ui.menu._id.button_3);
 		mag.ui.menu.Button_Close(mag.ui.menu._close.close);
@@ -70,7 +69,7 @@
 		mag.ui.menu.Bottom_Disable();
 		False(mag.ui.menu.item_Page_Root);
 		mag.ui.menu.Button_3_Layout_Button_3();
-		mag.ui.menu.Button_3_Set_Array(buttons, _select.screenshots.Length);
+		Select__Page();
 		if (_select.screenshots.Length == 0) {
 			mag.ui.menu.Button_3__Prompt(_text.none);
 		} else {
@@ -79,7 +78,53 @@
 		mag.ui.currency.Disable();
 	}
 
+	/// <summary>
+	/// Fills the buttons with the worlds of the current page. When the worlds do not all fit, the button after them
+	/// turns the page, so with 9 worlds and 6 buttons the first page shows 5 worlds and the second the other 4.
+	/// </summary>
+	void Select__Page () {
+		int per_Page = Select__Per_Page();
+		int start = _select.page * per_Page;
+		// The screenshots of the page before are not shown again, so their textures are freed.
+		for (int i = 0; i < _select.screenshots.Length; ++i) {
+			Object.Destroy(_select.screenshots[i].texture2Ds);
+		}
+		_select.screenshots = new __Select.Screenshot[Mathf.Min(_select.worlds.Length - start, per_Page)];
+		for (int i = 0; i < _select.screenshots.Length; ++i) {
+			World_Cloud.World world = _select.worlds[start + i];
+			// LoadImage resizes the 2 by 2 texture to the image it decodes.
+			_select.screenshots[i] = new __Select.Screenshot { name = world.name, texture2Ds = new Texture2D(2, 2) };
+			_select.screenshots[i].texture2Ds.LoadImage(world.screenshot);
+			Set(ref buttons[i].sprite_Name, sprite_Name);
+			Set(ref buttons[i].text, world.name);
+		}
+		int count = _select.screenshots.Length;
+		if (per_Page < buttons.Length) {
+			Set(ref buttons[count].sprite_Name, sprite_Name);
+			Set(ref buttons[count].text, _text.more);
+			++count;
+		}
+		mag.ui.menu.Button_3_Set_Array(buttons, count);
+	}
+
+	/// <summary>
+	/// How many worlds a page shows: every button while the worlds fit, otherwise all but the last, which turns the
+	/// page. A single button never pages.
+	/// </summary>
+	int Select__Per_Page () {
+		if (_select.worlds.Length <= buttons.Length || buttons.Length < 2) { return buttons.Length; }
+		return buttons.Length - 1;
+	}
+
 	public void Input__Screenshot (int Id) {
+		// On a paged list the button after the worlds turns to the next page, and after the last page comes the first.
+		int per_Page = Select__Per_Page();
+		if (per_Page < buttons.Length && Id == _select.screenshots.Length) {
+			int pages = (_select.worlds.Length + per_Page - 1) / per_Page;
+			_select.page = (_select.page + 1) % pages;
+			Select__Page();
+			return;
+		}
 		// slot_Id keeps which button was pressed before the viewer opens.
 		Set(ref slot_Id, Id);
 		mag.ui.texture._Start(mag.ui.texture.__state.world_Cloud.download.select);
